The save keys only say through section comments which tags belong to which save file. Code that has to go through everything in one file, such as resetting it, carrying it over or checking it, must spell out every tag by hand. A forgotten or misplaced tag still compiles and goes unnoticed. I want to be able to ask the key class for the full set of tags belonging to each Easy Save 2 file. Existing key names and values must stay exactly as they are, since saved games depend on them, and a caller altering a set it receives must not affect anyone else.

The key class is a flat run of public static strings. Its summary explains the convention: a DATAKEY value names the Easy Save 2 file, a TAG value starting with ?tag= names an entry inside it, and the two are joined. What the summary does not offer is any way to learn, from code, which tags go with which file. That relation lives only in the order of the declarations and in section comments such as the one announcing the on-map item information.

The cost shows up in whatever has to treat a save file as a whole. InitData writes its defaults one ES2.Save at a time, naming TAG_EVENT_BRIDGE_REPAIR, TAG_EVENT_BAT_REMOVE, TAG_EVENT_BOAT_REPAIR and so on. Since each tag is a plain string, the compiler has no opinion when one is left out or is joined to the wrong file key. The result is probably a missing entry or a stray one, found only when something tries to load it.

So the class needs to state membership itself. I want one method per Easy Save 2 file, placed at the end of that file's section: getGameBaseInfoTags, getItemInfoTags, getPlayerInfoTags, getGameInfoTags, getEventInfoTags and getOnMapItemInfoTags. Sitting right below the last tag of the section, each is hard to overlook when somebody declares another tag there. The lowercase first letter follows how methods such as addModeInfo and getMode are already named in the program.

I first consider returning finished keys, with the file name already joined on. That falls down on modes. Callers pass most file keys through addModeInfo before adding a tag, so the class would either have to know about modes or take the prepared key as an argument. Bare tags avoid both: the caller joins them exactly as it does today, with or without the mode.

Bare tags also settle a second wrinkle. OnMapItemCreator builds its key as mode + DataKey.TAG_CREATE_DAY + scene, and OnMapEmptyBottleObject does the same with TAG_EMPTY_BOTTLE. For those two, file plus tag is only the front part of the real key. A method promising complete keys would be wrong there, whereas one promising tags is right. I note the scene part in the comments of the two methods concerned, because somebody looping over the result has to handle it.

Another option is a single lookup that takes a file key and returns its tags. It looks tidy, but a key that has already been through addModeInfo is probably a different string, so the lookup would miss, and I would then need a rule for unknown keys. Six named methods have no such failure case: asking for a file that does not exist simply does not compile.

Public static arrays would be shorter than methods, but an array's elements can be overwritten by anyone holding it, and every later reader would see the damage. Each method therefore builds a new string[] on every call. Going through a save file is probably rare, so the small allocation does not matter, and I see no reason to keep a copy around. It also means the tag fields are read when the method runs, so the order in which static fields are initialised plays no part.

As an example, take the base information file. Under the present lines, code that wants all its tags has to write out TAG_FLOAT_SOUND, TAG_MODE_SUVIVAL and TAG_FREE_OPEN itself; there is nothing to call. With the new method, getGameBaseInfoTags returns three strings in that order, and the last of them is "?tag=freeOpen". Joining that to DATAKEY_GAME_BASE_INFO gives the same key InitData already saves false under.

The on-map file is the shorter case. getOnMapItemInfoTags returns two strings, TAG_CREATE_DAY first and then "?tag=get". A caller that wants the creation day for one scene still appends the scene after the first of them, just as OnMapItemCreator does. The method neither adds nor guesses a scene, so the caller decides which scenes to visit.

The event file is the large one, with 29 tags, and it is where a handwritten list is most likely to slip. I group its tags by subject on shared lines, for instance the three trap tags together and the two boat ones together, so that a gap is easier to spot. TAG_DEBUG_ITEM_FULL_CREATE and TAG_MOVIE_OPENING belong in it even though they lack the EVENT part of the name. For the debug tag this is confirmed by DebugItemFullCreateHandler, which loads it from DATAKEY_EVENT_INFO.

I follow the sections when deciding membership, since they are the only statement of intent the class makes. For TAG_EMPTY_BOTTLE that gives the item information file. The caller's variable is just called mode, so which file key it holds still has to be checked; if it turns out to be another file, the tag's section and its list are both to be moved. The declaration and value would not change in either case.

The version number is the one exception to spell out. InitData stores DATAKEY_INT_GAME_VERSION through PlayerPrefs, not through ES2, so it has no entries and gets no method. The class summary should say so, and should also tell the next person that a new tag has to go into the method of its section. The compiler cannot enforce that, so the written rule matters.

Nothing that exists today changes behaviour. Every declaration next to the new methods keeps its name, type and value, so expressions like key + DataKey.TAG_EVENT_BOAT_ENDING produce the same string as before and existing saves are found under the same keys. No caller is switched over to the new methods here; whether InitData should use them is a separate question, because its entries have different types and defaults that a list of tags cannot express.

A test should pin the sizes, 3, 10, 7, 3, 29 and 2 in section order, and check that every element starts with ?tag= and that no value occurs twice inside one list. That last check should stay within a list, because two different files may legitimately use the same entry name. It is also worth overwriting an element of one returned array and calling the method again, to show that the second result is unaffected. By reflection, a test can further require that every TAG field's value appears in some list, which would catch most tags declared later and then forgotten.

@@ -4,6 +4,10 @@
 /// A DATAKEY value names the Easy Save 2 file, and a TAG value starting with ?tag= names an entry
 /// inside it. Full keys are built by joining them, for example DATAKEY_ITEM_INFO followed by
 /// TAG_ITEM_BAG.
+/// For each DATAKEY that names a file, a get...Tags method returns the TAG values that belong to
+/// it. It returns the bare tags, so the caller still joins them to the file key, with the mode
+/// applied where the section supports it. A new TAG must be added to the method of its section.
+/// DATAKEY_INT_GAME_VERSION is a PlayerPrefs key and has no tags.
 /// </summary>
 public static class DataKey
 {
@@ -37,6 +41,19 @@
     /// </summary>
     public static string TAG_FREE_OPEN = "?tag=freeOpen";
 
+    /// <summary>
+    /// ゲーム基本情報に属する全てのタグを返す
+    /// </summary>
+    public static string[] getGameBaseInfoTags()
+    {
+        return new string[]
+        {
+            TAG_FLOAT_SOUND,
+            TAG_MODE_SUVIVAL,
+            TAG_FREE_OPEN
+        };
+    }
+
 
     //アイテム情報
     //モードに対応
@@ -96,6 +113,27 @@
     /// </summary>
     public static string TAG_EMPTY_BOTTLE = "?tag=emptyBottle";
 
+    /// <summary>
+    /// アイテムの所持情報に属する全てのタグを返す
+    /// ※TAG_EMPTY_BOTTLEは後ろにシーンを付けて使う
+    /// </summary>
+    public static string[] getItemInfoTags()
+    {
+        return new string[]
+        {
+            TAG_ITEM_BAG,
+            TAG_ITEM_BOX,
+            TAG_ITEM_GET,
+            TAG_ITEM_GET_LIBRARY,
+            TAG_INVENTION,
+            TAG_ITEMBOX_NUM,
+            TAG_COOKING_FIRE,
+            TAG_BED_LEVEL,
+            TAG_ITEMBOX_LEVEL,
+            TAG_EMPTY_BOTTLE
+        };
+    }
+
     //プレイヤー情報
     //モードに対応
 
@@ -139,6 +177,23 @@
     /// </summary>
     public static string TAG_PLAYER_START_SCENE = "?tag=playerStartScene";
 
+    /// <summary>
+    /// プレイヤー情報に属する全てのタグを返す
+    /// </summary>
+    public static string[] getPlayerInfoTags()
+    {
+        return new string[]
+        {
+            TAG_PLAYER_POSITION,
+            TAG_PLAYER_SCENE,
+            TAG_PLAYER_ANGLE,
+            TAG_PLAYER_HUNGRY,
+            TAG_PLAYER_MORNING,
+            TAG_PLAYER_MORNING_FAST,
+            TAG_PLAYER_START_SCENE
+        };
+    }
+
     //ゲーム進行情報
     //モードに対応
 
@@ -162,6 +217,19 @@
     /// </summary>
     public static string TAG_SPEND_DAY_MAX = "?tag=spendDayMax";
 
+    /// <summary>
+    /// ゲーム進行情報に属する全てのタグを返す
+    /// </summary>
+    public static string[] getGameInfoTags()
+    {
+        return new string[]
+        {
+            TAG_SPEND_TIME,
+            TAG_SPEND_DAYS,
+            TAG_SPEND_DAY_MAX
+        };
+    }
+
     //イベント情報
     //モードに対応
 
@@ -312,6 +380,30 @@
     /// </summary>
     public static string TAG_EVENT_BOAT_ENDING = "?tag=boatEnding";
 
+    /// <summary>
+    /// イベント情報に属する全てのタグを返す
+    /// </summary>
+    public static string[] getEventInfoTags()
+    {
+        return new string[]
+        {
+            TAG_EVENT_BRIDGE_REPAIR, TAG_EVENT_ROCK_BREAK,
+            TAG_EVENT_BAT_REMOVE, TAG_EVENT_MONKEY_RESCUE, TAG_EVENT_IVY_CLIMB,
+            TAG_EVENT_BIG_BIRD, TAG_EVENT_BIG_BIRD_HUNGRY,
+            TAG_EVENT_TRAP, TAG_EVENT_TRAP_CREATE, TAG_EVENT_TRAP_MEAT,
+            TAG_EVENT_INTO_POND_DISK, TAG_EVENT_COME_OUT_DISK,
+            TAG_EVENT_INTO_POND_ROD, TAG_EVENT_COME_OUT_ROD,
+            TAG_EVENT_RUIN1_DOOR, TAG_EVENT_RUIN2_DOOR,
+            TAG_EVENT_ROBOT_ENGINE, TAG_EVENT_ROBOT_FUEL,
+            TAG_EVENT_BOAT_REPAIR, TAG_EVENT_BOAT_FUEL,
+            TAG_EVENT_WARP, TAG_EVENT_TUTORIAL,
+            TAG_EVENT_GALLERY, TAG_EVENT_GALLERY_NEW,
+            TAG_DEBUG_ITEM_FULL_CREATE, TAG_EVENT_CLEAR_NAME,
+            TAG_MOVIE_OPENING,
+            TAG_EVENT_ROBOT_ENDING, TAG_EVENT_BOAT_ENDING
+        };
+    }
+
     //オンマップのアイテム情報
     //モードに対応
 
@@ -329,4 +421,17 @@
     /// アイテムを取得した事を保存するタグ
     /// </summary>
     public static string TAG_GET = "?tag=get";
+
+    /// <summary>
+    /// マップ上のアイテム情報に属する全てのタグを返す
+    /// ※TAG_CREATE_DAYは後ろにシーンを付けて使う
+    /// </summary>
+    public static string[] getOnMapItemInfoTags()
+    {
+        return new string[]
+        {
+            TAG_CREATE_DAY,
+            TAG_GET
+        };
+    }
 }
